The mapping stores the ECF movement date of each payment-method exchange, but offers no way to restrict a session to a period of those dates. Every query that needs one day or one month has to repeat the date condition, and one that forgets it silently mixes in exchanges from other days. Let a session opt in to a movement period, with the start included and the end excluded, so that all its queries for exchanges respect it. Exchanges without a movement date fall outside any period. Sessions that do not opt in must behave as they do today, and the table must not change.

At present DataMovimentoECF is mapped as an ordinary property on the DAT_MOVIMENTO_ECF column, and that is all the mapping does with it. The date can be read, written and used in a query, but the mapping attaches no restriction to it that a session could switch on. Whoever wants the exchanges of one fiscal day has to write the comparison in each query. Forgetting it raises no error; the result simply contains too many rows, and any total built on ValorTotal is then wrong.

NHibernate already has a concept for this: a named filter with parameters, declared once, attached to a class and enabled per session. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter, both in the FluentNHibernate.Mapping namespace that is already imported. The parameter types come from NHibernateUtil, so I also need the NHibernate namespace. The data project probably references that assembly directly, since Fluent NHibernate is built on it, but I should confirm that when building.

The obvious alternative is a fixed Where on the class map. That would apply to every session and take no parameters, so it cannot express a period chosen by the caller, and it would hide older exchanges from code that needs them. A query helper in a repository would avoid that, but it only protects the queries that go through it. A filter is off by default and, once enabled, covers all the session's queries for this entity, which is exactly the opt-in behaviour wanted here.

For the bounds I choose a closed start and an open end: the column must be at or after dataInicial and strictly before dataLimite. The CLR type of DataMovimentoECF is probably DateTime, and I cannot rule out that some rows carry a time of day. An inclusive end at midnight would drop everything later on the last day, whereas the open end works with and without a time part. The cost is that a caller who wants a single day passes the following day as the limit, so the comment on that constant has to say so.

Take a session that asks for the period from 2024-03-01 to 2024-03-02, with four stored exchanges dated 2024-02-29 00:00, 2024-03-01 00:00, 2024-03-01 18:30 and 2024-03-02 00:00. Today an unrestricted query for TrocaFormasPagamento returns all four, because nothing in the mapping can narrow it. With the filter enabled, the same query returns the two exchanges of 1 March and leaves out the other two. With the filter not enabled, it still returns all four.

An exchange whose DAT_MOVIMENTO_ECF is null satisfies neither comparison in SQL, so an enabled filter leaves it out. I think that is right, because a row with no movement date belongs to no movement period, but it may surprise someone, so the comment beside the filter states it. Loading by identifier is a separate matter: NHibernate does not apply filters to Get or Load, so an exchange outside the period can still be opened by its key.

The column name would now appear both in the property mapping and in the filter condition. If the two drifted apart, the failure would only show up in SQL at run time, so I put the name in one constant and use it in both places. Its value stays DAT_MOVIMENTO_ECF, so the schema and the stored data are untouched. The filter name and the parameter names become public constants on the definition class, which spares callers from retyping strings that the compiler cannot check.

I pass the condition explicitly in ApplyFilter instead of storing it as a default on the definition. The condition names a column of this table, so it belongs to this map, and the definition then carries only a name and two typed parameters. It also means the condition does not depend on the definition having been processed before the class mapping. Fluent NHibernate picks up FilterDefinition classes when it scans an assembly for mappings. If the configuration adds maps one by one, the definition has to be added there as well, which still needs checking.

A test should build the session factory first, since an unregistered definition would show itself there. It should then store the four dated exchanges plus one with a null date, and query once without the filter and once with it. The first query must return five rows and the second only the two from 1 March. A final check that Get still finds the exchange of 29 February while the filter is enabled would pin down the limit of what the filter covers.

@@ -3,13 +3,25 @@
  * date and optional vehicle and document data. It holds references to the ECF, Caixa, Cliente,
  * Conveniado and Funcionario. The Pagamentos and ItensTroco sets are read from child rows whose
  * TROCA_FORMAS_PGTO_ID points back here.
+ * A session can limit its queries to a period of ECF movement dates by enabling
+ * PeriodoMovimentoECFFilter, which is defined below the map.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
     public class TrocaFormasPagamentoMap : ClassMap<TrocaFormasPagamento>
     {
+        // Used by both the property and the period filter, so that they always name the same column.
+        private const string ColunaDataMovimentoECF = "DAT_MOVIMENTO_ECF";
+
+        // The start is included and the end is not, so a time of day in the column does no harm.
+        private const string CondicaoPeriodoMovimentoECF =
+            ColunaDataMovimentoECF + " >= :" + PeriodoMovimentoECFFilter.DataInicial +
+            " and " +
+            ColunaDataMovimentoECF + " < :" + PeriodoMovimentoECFFilter.DataLimite;
+
         public TrocaFormasPagamentoMap()
         {
             Table("TROCA_FORMAS_PGTO");
@@ -30,7 +42,7 @@
 
             Map(x => x.EmAndamento, "SN_EM_ANDAMENTO");
 
-            Map(x => x.DataMovimentoECF, "DAT_MOVIMENTO_ECF");
+            Map(x => x.DataMovimentoECF, ColunaDataMovimentoECF);
 
             Map(x => x.PlacaVeiculo, "PLACA")
                 .Length(7);
@@ -61,6 +73,10 @@
             References(x => x.Funcionario, "FUNCIONARIO_ID")
                 .ForeignKey("FK_TROCA_FORMAS_PGTO_FUNC");
 
+            // Has no effect until a session enables the filter. While it is enabled, queries also
+            // leave out exchanges that have no movement date. Get and Load by Id ignore it.
+            ApplyFilter<PeriodoMovimentoECFFilter>(CondicaoPeriodoMovimentoECF);
+
             // Inverse with Cascade.None means that adding an item to this set writes nothing by
             // itself. Each child must be saved on its own and set the TROCA_FORMAS_PGTO_ID link
             // through its own mapping.
@@ -79,4 +95,26 @@
                 .Cascade.None();
         }
     }
+
+    // Session filter for a period of ECF movement dates. A session enables it by Nome and must
+    // then set both parameters.
+    public class PeriodoMovimentoECFFilter : FilterDefinition
+    {
+        // The name to pass to ISession.EnableFilter.
+        public const string Nome = "periodoMovimentoECF";
+
+        // Parameter with the start of the period, which is included.
+        public const string DataInicial = "dataInicial";
+
+        // Parameter with the end of the period, which is not included. For a single day, pass the
+        // following day.
+        public const string DataLimite = "dataLimite";
+
+        public PeriodoMovimentoECFFilter()
+        {
+            WithName(Nome)
+                .AddParameter(DataInicial, NHibernateUtil.DateTime)
+                .AddParameter(DataLimite, NHibernateUtil.DateTime);
+        }
+    }
 }
